The pressure names "Tank" and "Vacuum" are spelled out separately in the list that GetNames returns and in the lookup GetValueByName performs. If one spelling changes without the other, a listed name silently reads as 0, just like a real zero pressure. Each name should be defined once and used by both methods, with the same names, order and results as today.

GetNames returns a list built from the literals "Tank" and "Vacuum", and GetValueByName compares its argument against its own copies of the same two literals. Nothing ties the two pairs together except that they happen to match. The fallback makes that fragile: a name that matches neither comparison gives 0, which the comment in the method already says looks the same as a real zero reading. If someone corrected or renamed one literal and missed the other, nothing would fail to compile and nothing would throw; a listed pressure would just read as zero.

The names are plain compile-time strings, so two private constants, TankName and VacuumName, are enough. Once the list and the lookup both refer to them, changing a spelling is a single step. I keep them private because callers obtain names through GetNames, and publishing them would widen the struct's surface for no gain. Constants also add no instance data, which suits a value type that is passed around by copy.

With constants available, the lookup reads better as a switch on the name than as two separate if blocks: each name sits beside the field it returns, and the fallback becomes an explicit default. I considered a table mapping names to reader delegates, which would also drive the list from a single source. For two entries that costs a collection and delegate calls where a direct field read does the job, and it would hide a simple mapping. The limit of my choice is that a third pressure would still need an entry in both the list and the switch; what goes away is the duplicated spelling, not the need to extend both methods.

Results stay the same. With TankPressure at 85.5 and VacuumPressure at -60, "Tank" gives 85.5 and "Vacuum" gives -60 under both the if chain and the switch. "tank" gives 0 in both, because a string switch compares by exact, case-sensitive equality just as == does. A null argument also gives 0 in both: it equals neither literal today, and a switch on a null string goes to default without throwing. The list keeps "Tank" first and "Vacuum" second, and GetNames still builds a new list on each call, so a caller that modifies its copy affects nobody else.

A test should pin the literal strings and their order in GetNames, so that altering a constant by accident is noticed. It should then set the two pressures to distinct nonzero values and look up every listed name, which catches both a missing case and swapped fields. Lookups of "tank", an unknown name and null should each return 0. Other code reads TankPressure and VacuumPressure directly, and those fields keep their names and types, so no caller has to change.

@@ -21,6 +21,13 @@
         public bool HasCompressorTimeout;
         #endregion
 
+        #region Pressure names
+        // GetNames lists these and GetValueByName matches against them, so each spelling
+        // is written only here.
+        private const string TankName = "Tank";
+        private const string VacuumName = "Vacuum";
+        #endregion
+
         /// <summary>
         /// Get the list of readable raw pressure name is available.
         /// </summary>
@@ -28,8 +35,8 @@
         {
             return new List<string>() 
             { 
-                "Tank",
-                "Vacuum"
+                TankName,
+                VacuumName
             };
         }
 
@@ -40,15 +47,15 @@
         {
             // Case-sensitive exact match on the names GetNames returns; any other name yields 0,
             // which looks the same as a real zero reading.
-            if (name == "Tank")
+            switch (name)
             {
-                return TankPressure;
+                case TankName:
+                    return TankPressure;
+                case VacuumName:
+                    return VacuumPressure;
+                default:
+                    return 0;
             }
-            if (name == "Vacuum")
-            {
-                return VacuumPressure;
-            }
-            return 0;
         }
 
         /// <summary>
